The MCP registration test compares what the server registers with what the code declares, but it counts a tool, prompt or resource as declared only when its class carries the matching type-level attribute. If someone writes a tool method and forgets to mark the class, the method is missing from the declared side, and probably from the server too, so the test still passes while clients never get the tool. The controller rules should fail in that case and list every such method with the type-level attribute its class lacks. The existing registration comparisons must stay as strict as they are.

The registration test builds its expected names with the local function Declared. That function starts from WebTypes, keeps only types for which GetCustomAttribute of the type-level attribute is not null, and only then looks at their methods. The result is compared with the names the service provider returns. The order of these filters is the problem: a method carrying McpServerToolAttribute inside a class without McpServerToolTypeAttribute is thrown away before its own attribute is ever read.

The registration in AddBeasMcpServer probably goes by the same type-level mark, since the comparison depends on the two sides agreeing; that still has to be checked. If it does, a forgotten mark removes the tool from both lists at once. Take a class Stock without the mark, holding a method Count with a tool attribute named stock_count. Declared yields nothing for it, the provider holds nothing for it, and Assert.Equal sees two equal sequences. The test's name promises every tool the code declares, yet this one slips through.

I could make Declared read every type regardless of the mark. Then stock_count would appear only on the expected side and the comparison would fail, but the message would show two lists of names and not say which class lacks what. It would also lose members whose attribute sets no name, because OfType<string> drops those. A separate fact that asks the question directly gives a better message, and it leaves the expected side of the comparison defined as it is today. It also keeps a forgotten mark apart from a genuine registration fault.

Both facts then need the same idea of which methods a marked type yields, so I move that part of Declared into a shared helper, McpMembers, which returns the methods rather than the names. Declared keeps only the step from attribute to name. The type filter, the binding flags and the dropping of null names stay the same, so it produces the same sequence as before, duplicates included. That matters because the ordered comparison requires each name as often as it is registered.

The new fact walks the methods each type declares itself and keeps those that carry the member attribute directly. It reports a method when no marked type reaches it. For Stock.Count it gives the full type name, then .Count: no McpServerToolTypeAttribute on the class. Because the type and member attributes are paired per kind, a prompt method placed in a class marked only for tools is reported as well, with McpServerPromptTypeAttribute as the missing mark. All three kinds go into one sorted list, so a single run shows everything.

Simply asking whether the declaring class is marked would be wrong for inheritance. Suppose an unmarked base class declares a public instance tool method and a marked subclass inherits it: GetMethods on the subclass returns that method, so Declared already counts it, and it must not be reported. The MethodInfo obtained through the subclass has a different reflected type, so ordinary equality fails; HasSameMetadataDefinitionAs compares the definition instead. I compare base definitions so that a marked subclass overriding an attributed method also covers it. A static method on an unmarked base is different, because GetMethods without FlattenHierarchy does not return it from the subclass, and reporting it is correct.

The rule asks for nothing the registration test does not already assume. If a named tool from an unmarked class were registered in some other way, its name would be on the server side only and the existing comparison would fail. Whether the web assembly holds an unmarked method today has to be checked by running the test; if it does, the class needs its mark, and the rule should not be softened to suit it.

Two comments become inaccurate once the scan is shared: the file header, which speaks of one MCP declaration scan, and the summary on WebTypes, which names Declared as its reader. Both should describe the shared helper and the new check. This is test code only, so the served MCP surface does not change; what a maintainer notices is one more fact, and a failure that points at the method whose class needs attention.

@@ -3,9 +3,9 @@
  * only fail at run time. It checks that permission resources exist in the registry and that no two
  * actions share a verb and route. It checks that concurrency filters name a mapped table and real
  * key parameters, that every RENRIZA entity set has a controller, and that the MCP server
- * registers what the code declares. Each check first collects every offender, so one failing run
- * lists them all in the assertion message. WebTypes is read once and shared by the controller
- * filter and the MCP declaration scan.
+ * registers what the code declares, in classes marked for it. Each check first collects every
+ * offender, so one failing run lists them all in the assertion message. WebTypes is read once and
+ * shared by the controller filter and the MCP scans.
  */
 using System.Reflection;
 using BeasBusiness.Models.Permission;
@@ -26,10 +26,22 @@
 public class ControllerRulesTests
 {
     /// <summary>
-    /// All types of the web assembly, read once and shared by Controllers and the Declared scan in
-    /// the MCP test.
+    /// All types of the web assembly, read once and shared by Controllers, McpMembers and the scan
+    /// for unmarked MCP classes.
     /// </summary>
     private static readonly Type[] WebTypes = typeof(BaseODataController).Assembly.GetTypes();
+
+    private const BindingFlags AnyMethod = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>
+    /// Methods carrying TMember, of any visibility, instance or static, that reflection returns
+    /// for the types carrying the type-level attribute TType.
+    /// </summary>
+    private static IEnumerable<MethodInfo> McpMembers<TType, TMember>()
+        where TType : Attribute where TMember : Attribute
+        => WebTypes.Where(t => t.GetCustomAttribute<TType>() != null)
+            .SelectMany(t => t.GetMethods(AnyMethod))
+            .Where(m => m.GetCustomAttribute<TMember>() != null);
 
     /// <summary>
     /// Keeps concrete controller classes whose namespace starts with ns, compared ordinally, so
@@ -205,16 +217,12 @@
         services.AddBeasMcpServer(configuration);
         using var provider = services.BuildServiceProvider();
 
-        // Scans types carrying the type-level attribute and all their methods of any visibility,
-        // instance or static, and takes the name the member attribute gives; attributes with no
-        // name set are dropped by OfType<string>.
+        // Takes the name the member attribute gives on each method McpMembers finds; attributes
+        // with no name set are dropped by OfType<string>.
         static IEnumerable<string> Declared<TType, TMember>(Func<TMember, string?> name)
             where TType : Attribute where TMember : Attribute
-            => WebTypes.Where(t => t.GetCustomAttribute<TType>() != null)
-                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
-                .Select(m => m.GetCustomAttribute<TMember>())
-                .OfType<TMember>()
-                .Select(name)
+            => McpMembers<TType, TMember>()
+                .Select(m => name(m.GetCustomAttribute<TMember>()!))
                 .OfType<string>();
 
         var tools = provider.GetServices<McpServerTool>().Select(t => t.ProtocolTool.Name).ToList();
@@ -232,4 +240,30 @@
         var resources = provider.GetServices<McpServerResource>().Select(r => r.ProtocolResourceTemplate.UriTemplate).ToList();
         Assert.Equal(Declared<McpServerResourceTypeAttribute, McpServerResourceAttribute>(a => a.UriTemplate).Order(), resources.Order());
     }
+
+    [Fact]
+    public void Every_mcp_tool_prompt_and_resource_method_sits_in_a_class_marked_for_its_kind()
+    {
+        // The registration test counts only methods of marked classes as declared, so it cannot
+        // notice a method whose class lacks the mark.
+        static IEnumerable<string> Unmarked<TType, TMember>()
+            where TType : Attribute where TMember : Attribute
+        {
+            // Base definitions are compared, so a method of an unmarked base class is fine when a
+            // marked subclass inherits or overrides it.
+            var reached = McpMembers<TType, TMember>().Select(m => m.GetBaseDefinition()).ToList();
+            return WebTypes.SelectMany(t => t.GetMethods(AnyMethod | BindingFlags.DeclaredOnly))
+                .Where(m => m.IsDefined(typeof(TMember), false))
+                .Where(m => !reached.Any(r => r.HasSameMetadataDefinitionAs(m.GetBaseDefinition())))
+                .Select(m => $"{m.DeclaringType!.FullName}.{m.Name}: no {typeof(TType).Name} on the class");
+        }
+
+        var unmarked = Unmarked<McpServerToolTypeAttribute, McpServerToolAttribute>()
+            .Concat(Unmarked<McpServerPromptTypeAttribute, McpServerPromptAttribute>())
+            .Concat(Unmarked<McpServerResourceTypeAttribute, McpServerResourceAttribute>())
+            .Order(StringComparer.Ordinal)
+            .ToList();
+
+        Assert.True(unmarked.Count == 0, string.Join("\n", unmarked));
+    }
 }
